The random-order operation can give wrong or predictable output in a few edge cases. Items collected by an earlier run of the same instance that failed partway are never discarded, so the next run pushes them again alongside the new feed's items. Operation instances created close together share a clock-based seed and produce the same "random" order for the same feed. The reordering also depends on every stored copy being a distinct object. Each run should push exactly the items of its own feed, each once, in an order that is independent between instances.

Right now Exec stores the context and collects every item of the input feed into the Items list through the FireItem callback. It then loops itemCount times. On each pass it picks a random index with random.Next over the current count, copies that item to the output, removes it from the list by passing the object itself and pushes it. The generator is a per-instance System.Random built with the parameterless constructor. The comment on that field already says its seed comes from the clock.

The first weakness is that Items is a field initialised once, when the instance is created, and Exec never empties it before collecting. After a run that finishes normally the list does end up empty, because every item is removed as it is pushed. If ctx.Call throws after some FireItem calls, though, or PushItem throws partway through the loop, whatever is still in the list stays there. Items stays internal and keeps its name, since other code may rely on it.

Take a feed with items A, B and C. Suppose a first run collects A and B and then the call fails. With the present lines, a second Exec on the same instance collects A, B and C on top of them. itemCount becomes 5, and A and B are each pushed twice. I want every run to start from an empty list, so I reassign Items to a new ObjectList at the top of Exec. Using the constructor the file already uses avoids relying on a clearing method I have not checked. With the new lines the same second run pushes exactly 3 items.

The second weakness is the seeding. Two Random operations created within the same clock tick get the same seed, so on the same feed they emit the same order. A pipeline that builds several instances at once probably hits this easily. I could make the generator static and shared, but System.Random is not safe for concurrent use, and every Next call would then need a lock. I prefer to keep one generator per instance and draw only the seed from a shared static generator, under a lock held just for the construction. A private static helper does this, and the field initialiser calls it. The static fields are initialised before any instance exists, so the initialiser is safe. Two instances created back to back now get two different successive values from the seed source. Their orders differ except by coincidence, instead of matching every time. The field comment claims the opposite of the new behaviour, so it has to be rewritten.

The third point is the removal. The existing comment admits that Remove is given the object and that this only works because each copy is a separate object. Whether removal matches by reference or by equality is up to the list type, and I would rather the shuffle not depend on it at all. I copy the collected items into an array by index and shuffle the array in place with Fisher-Yates. That walks i down from itemCount - 1 to 1 and swaps position i with a random j in the range 0 to i. Then I push the array in order. Every position is pushed exactly once, whatever the items' identity or equality. As a side benefit, this drops the repeated removals that made the loop quadratic. After taking the snapshot I replace Items with a fresh list, so after a run the list is empty, just as the old loop left it.

The bounds need care. With zero items, the copy loop, the shuffle loop and the push loop all do nothing, as the old loop did. With one item the shuffle loop's condition i > 0 fails at once, and that single item is pushed. random.Next(i + 1) returns a value from 0 to i inclusive, which is what an unbiased Fisher-Yates needs. The old code's Next(this.Items.Count) was correct for its removal scheme but does not carry over to an in-place shuffle.

What stays the same: the output still copies from the stored item through ctx.GetOutputItem().CopyFrom followed by ctx.PushItem. The proxy settings are still restored in the finally block. The Info text, the inputs read and the nolocal check are untouched. FireItem still copies each incoming item through ctx.CreateItem, so the stored items stay independent of the caller's buffer. I also extend the Exec summary to say that each run starts empty and pushes every collected item once, since that is now a guarantee.

A test should run Exec twice on one instance, with the first run's callback or push made to fail partway. It should then assert that the second run pushes exactly the second feed's items with no duplicates. It should feed duplicate-valued items and check that the pushed multiset equals the input. It should check empty and single-item feeds. And it should create two instances in immediate succession and confirm they can differ on a feed long enough to make equal orders by chance unlikely, say ten items.

The output order for a given seed changes, because the algorithm changes. Nothing should depend on that, since the order is random by contract and the seed was never controllable from outside.

@@ -8,6 +8,25 @@
 	/// </summary>
 	public class Random : FeedOp, MIRORELOperation, MIRORELCallback
 	{
+		/// <summary>
+		/// Shared source of seeds for the per-instance generators, so instances created
+		/// within the same clock tick still get different seeds.
+		/// </summary>
+		private static System.Random seedSource = new System.Random();
+		private static readonly object seedLock = new object();
+
+		/// <summary>
+		/// Creates a generator whose seed is drawn from the shared seed source.
+		/// </summary>
+		/// <returns>A new random number generator.</returns>
+		private static System.Random NewGenerator()
+		{
+			lock (seedLock)
+			{
+				return new System.Random(seedSource.Next());
+			}
+		}
+
 		/// <summary>
 		/// Describe the usage of this operation.
 		/// </summary>
@@ -24,12 +43,16 @@
 		}
 
 		/// <summary>
-		/// Push the items of the feed in a random order.
+		/// Push the items of the feed in a random order. Each run starts from an empty
+		/// list and pushes every collected item exactly once.
 		/// </summary>
 		/// <param name="ctx">A context interface.</param>
 		public void Exec(MIRORELContext ctx)
 		{
 			this.ctx = ctx;
+			// Start from an empty list so items left over from an earlier run of this
+			// instance that failed partway are not pushed again.
+			this.Items = new ObjectList();
 			if (!FeedHelper.IsInPushMode())
 				FeedHelper.Init(ctx, null);
 			HttpProxySettings proxySettings = null;
@@ -45,16 +68,23 @@
 				// Collect the items via callback
 				ctx.Call(ctx.GetInput("feed"), ctx.CreateItem(), this);
 
+				// Snapshot the collected items and shuffle them by position (Fisher-Yates),
+				// so every item is pushed exactly once whatever its identity or equality.
 				int itemCount = this.Items.Count;
+				MIRORELItem[] shuffled = new MIRORELItem[itemCount];
+				for (int i=0; i < itemCount; i++)
+					shuffled[i] = (MIRORELItem)this.Items.Get(i);
+				this.Items = new ObjectList();
+				for (int i=itemCount - 1; i > 0; i--)
+				{
+					int j = random.Next(i + 1);
+					MIRORELItem tmp = shuffled[i];
+					shuffled[i] = shuffled[j];
+					shuffled[j] = tmp;
+				}
 				for (int i=0; i < itemCount; i++)
 				{
-					// Get a random item and push it
-					int itemNum = random.Next(this.Items.Count);
-					MIRORELItem item = (MIRORELItem)this.Items.Get(itemNum);
-					ctx.GetOutputItem().CopyFrom(item);
-					// Remove is given the object itself, so this relies on every copy being a
-					// separate object.
-					this.Items.Remove(item);
+					ctx.GetOutputItem().CopyFrom(shuffled[i]);
 					ctx.PushItem();
 				}
 			}
@@ -77,9 +107,9 @@
 
 		internal ObjectList Items = new ObjectList();
 		/// <summary>
-		/// One generator per operation instance; its seed comes from the clock, so instances
-		/// created close together can produce the same order.
+		/// One generator per operation instance, seeded from a shared source so that
+		/// instances created close together still produce different orders.
 		/// </summary>
-		private System.Random random = new System.Random();
+		private System.Random random = NewGenerator();
 	}
 }
